On the on-screen keyboard, shift stays on until it is pressed again, so typing an ordinary capitalised name takes a second shift press after the first letter. Shift should cover just the next letter and then return to lowercase by itself. Typing all in capitals must still be possible: a second shift press in a row should lock uppercase, and a third should return to lowercase. Non-letter keys should not use up a pending shift. Since the key labels look the same either way, a scene should optionally be able to show a marker while uppercase is locked.

Shift is a single bool today. EventKeyShift flips it and refreshes the labels, and OnKeyButtonPressed reads it to choose the case of the letter it forwards. Nothing in the press handler ever clears it, so once shift is on, every following letter is uppercase until the player goes back to the shift key. That is caps lock behaviour behind a key that players will probably expect to work like the shift key on a phone.

The cost shows up with names. The rename popup for heroes initialises this keyboard with its own character handler, so the usual input is one capital followed by lowercase letters. With the present lines, pressing shift, a, n, n, a forwards 'A', 'N', 'N', 'A'. To get "Anna" the player has to press shift again after the first letter, which makes six presses for a four-letter name, and forgetting that press means erasing and retyping.

Simply clearing the bool after each letter would fix the name case but take away the only way to type several capitals in a row without pressing shift before each one. So I need three states rather than two: off, on for one letter, and locked. A small private enum says that more clearly than a second bool beside the first, because two bools would permit a combination that means nothing, such as locked but not shifted.

For reaching the lock I let the shift key cycle: off to once, once to locked, locked back to off. A timed double tap is the other obvious choice, but it needs a time threshold and a stored timestamp, and it makes the result depend on how quickly the player taps. A plain cycle is predictable and easy to drive from a test by calling EventKeyShift. The visible price is that two shift presses in a row no longer end in lowercase; they now end in the lock, and a third press is needed to leave it.

Working the same presses through the new lines: shift moves the state from Off to Once and the labels turn uppercase. Pressing a computes 'A', drops the state to Off, refreshes the labels and forwards 'A'. The next three presses forward 'n', 'n', 'a', so five presses give "Anna". For shift, shift, a, the present code has toggled back and forwards 'a'; the new code is in Locked and forwards 'A', and keeps forwarding capitals until shift is pressed once more.

Only letters should use up the single shift. A key carrying '.' looks the same in both cases, so if it consumed the state the player would lose a capital they had asked for without seeing why. The condition in OnKeyButtonPressed therefore checks char.IsLetter on the base character as well as the Once state. Since that handler is the only place where a key press clears a pending shift, the erase and space callbacks, which do not go through it, leave a pending shift alone. A letter such as 'ß', which ToUpperInvariant returns unchanged, still counts as a letter and does use up the shift; I accept that rather than adding a special case.

Order matters inside the press handler. The character has to be computed before the state is cleared, otherwise the very letter the shift was meant for would come out lowercase. The state should also be cleared before the handler runs, so that the caller finds the keyboard settled and its labels already lowercase when it receives the character. If the handler chooses to ignore a character, the shift is still spent, which seems reasonable because the key was in fact pressed.

The case rule is written out twice now, once for the labels and once for the forwarded character, and both copies read the bool that is going away. I move the rule into one helper, ApplyShift, so the label and the character cannot drift apart. State changes all go through SetShiftState, which also refreshes the labels. Initialize uses it with Off, so reopening the keyboard starts in lowercase as it does today, even if it was left locked.

Once and Locked give identical labels, so a player cannot tell them apart from the keys alone. I add an optional v_ShiftLockMarker, a Renderer that is enabled only in Locked. A Renderer is enough because all that is needed is to show or hide something. Existing scenes have nothing assigned to it, hence the null check, and the keyboard works without it; somebody still has to place and assign a marker in the scene for it to appear.

A test should pin down the forwarded characters for shift followed by two letters, for shift twice followed by two letters, and for three shift presses followed by a letter. It should also cover shift, '.', then a letter, which must still yield a capital, and a second Initialize while locked, which must yield lowercase. The label text is worth checking after the first shifted letter, since a missed refresh would leave uppercase labels on keys that already send lowercase.

@@ -3,7 +3,8 @@
  * caller-supplied handler. Initialize must run first, because it stores the handler that every
  * press and the erase and space callbacks invoke. Each key is a clone of a prototype whose button
  * carries its base character, so the display refresh and the press handler both read the character
- * back from the button and apply the shift state.
+ * back from the button and apply the shift state. One shift press covers the next letter only, a
+ * second press in a row locks uppercase, and a third returns to lowercase.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,20 @@
 
     KeyHandler keyPressed;
 
-    bool shift;
+    enum eShiftStates
+    {
+        Off,
+        // Applies to the next letter only, then falls back to Off.
+        Once,
+        // Applies to every letter until shift is pressed again.
+        Locked
+    }
+
+    eShiftStates shiftState;
+
+    // Optional. Visible only while shift is locked, because the key labels are uppercase in both
+    // Once and Locked.
+    public Renderer v_ShiftLockMarker;
 
     public static readonly char EraseChar = '?';
 
@@ -58,8 +72,7 @@
 
             v_KeyPrototype.Deactivate();
         }
-        shift = false;
-        UpdateKeys();
+        SetShiftState(eShiftStates.Off);
     }
 
     Container CreateKey(char chr, float x, float y)
@@ -73,31 +86,56 @@
         return key;
     }
 
+    void SetShiftState(eShiftStates newState)
+    {
+        shiftState = newState;
+        if (v_ShiftLockMarker != null)
+            v_ShiftLockMarker.enabled = shiftState == eShiftStates.Locked;
+        UpdateKeys();
+    }
+
+    char ApplyShift(char chr)
+    {
+        if (!char.IsLetter(chr))
+            return chr;
+        return shiftState != eShiftStates.Off ? char.ToUpperInvariant(chr) : char.ToLowerInvariant(chr);
+    }
+
     void UpdateKeys()
     {
         foreach (Container key in Keys)
         {
             char chr = (char) key.GetComponent<tk2dButton>().pCustomValue;
-            if (char.IsLetter(chr))
-                chr = shift ? char.ToUpperInvariant(chr) : char.ToLowerInvariant(chr);
-            key.GetTextMesh(0).SetText(chr.ToString());
+            key.GetTextMesh(0).SetText(ApplyShift(chr).ToString());
         }
     }
 
     public void OnKeyButtonPressed(tk2dButton btn)
     {
         char chr = (char) btn.pCustomValue;
-        if (char.IsLetter(chr))
-            chr = shift ? char.ToUpperInvariant(chr) : char.ToLowerInvariant(chr);
-        keyPressed(chr);
+        char shifted = ApplyShift(chr);
+        // Only a letter uses up a single shift. The state settles before the handler runs.
+        if (shiftState == eShiftStates.Once && char.IsLetter(chr))
+            SetShiftState(eShiftStates.Off);
+        keyPressed(shifted);
     }
 
     #region Call-backs
 
     public void EventKeyShift()
     {
-        shift = !shift;
-        UpdateKeys();
+        switch (shiftState)
+        {
+            case eShiftStates.Off:
+                SetShiftState(eShiftStates.Once);
+                break;
+            case eShiftStates.Once:
+                SetShiftState(eShiftStates.Locked);
+                break;
+            default:
+                SetShiftState(eShiftStates.Off);
+                break;
+        }
     }
 
     public void EventKeyErase()
